There is no way to learn from the command line which buttons the current scene offers. "press BUTTON" needs the exact name. A wrong or hidden one only prints the generic usage line. So a player or a test script has to guess names or read the scene code, and cannot tell a misspelt name from a button whose panel is closed, like the pause menu's.

Add a "buttons" command that lists every button of the current scene in a stable order and marks the ones that cannot be pressed right now. The usage line should mention it.

Today `Command` matches each line against one regular expression with the alternatives key, mouse, click, press, wait and show. Anything else fails the match and prints the usage line. A `press` is also refused with that same usage line unless two things hold. The name must be a key of `buttons`, and the panel stored with it must be null or active. That test is written inline in the `if` as `buttons.TryGetValue(button, out var shown) && shown.panel?.activeSelf != false`.

The dictionary is the only record of what can be pressed. `Scene` clears it when a scene starts, and `Button` fills it. Nothing ever reads it back out for the user. That is the gap.

Take the level scene. It registers "Pause" with no panel, and "Resume" and "Quit" with `pause.pauseMenuUI` as their panel. Someone typing "press resume" or "press Resume" before pausing gets the identical usage message in both cases. One is a typo. The other is a real button whose panel is closed, and nothing tells them apart. Typing "buttons" today also just prints the usage line, because the regex has no such alternative.

I want a read-only command that prints the scene's button names, one per line. A name whose panel is inactive gets " (hidden)" after it. Since "press" refuses exactly those, the listing and the refusal must agree. The cleanest way to guarantee that is to pull the existing test into one small helper, `Pressable(string name)`, holding the same `TryGetValue` and `panel?.activeSelf != false` expression. The press check and the listing then both call it.

I considered keeping the inline test and repeating it in the listing, but two copies of one rule drift apart. I also considered listing only the pressable buttons. That hides exactly the information that explains a refused press, so marking them is better. The comment that sits above the condition, about null panels, moves onto the helper, where the expression now lives.

Order needs a decision. Enumerating the `Dictionary` directly would, in practice, follow the order in which `Button` was called. That is not something `Dictionary` promises, and a test pinning the output should not rest on it. I sort the keys with `StringComparer.Ordinal` through LINQ's `OrderBy`. LINQ is already imported, so there is no new dependency.

Ordinal rather than culture comparison also keeps the result independent of the invariant culture that `Start` sets. That does not matter much here, but it is one less thing to reason about. For the main menu the output becomes "Credits", "Exit", "Play". For the level before pausing it is "Pause", "Quit (hidden)", "Resume (hidden)". I expect the pause panel to start inactive, which still has to be checked against the level's setup. After pressing Pause, the two hidden markers should disappear.

Scenes with no buttons, such as the credits scenes, need one more case. An empty listing would look like the command did nothing, so when `buttons.Count` is zero the command prints "no buttons" instead. The command takes no argument. Because "press (?<button>.+)" is its own alternative, "press buttons" still means pressing a button named "buttons" and is unaffected.

The new alternative joins the regex as `|buttons`. Its branch goes just before the final `else` that handles "show". It is tested with `m.Value == "buttons"`, the same way "click" is already recognised. `m.Value` is the trimmed line, so surrounding spaces are fine.

The usage text gains "| buttons" between "press BUTTON" and "wait SECONDS". That is the one existing output that changes, and only for lines that are already invalid. A test comparing the usage line verbatim would need updating. Nothing else changes. "show" still prints the same lines, and press, key, mouse, click and wait behave exactly as before. The refusal condition is logically identical after the extraction.

The comment in `Scene` says clearing keeps the last scene's buttons from being pressed in this one. Now it also keeps them out of the listing, so I extend it to say "pressed or listed".

A test should load the main menu and send "buttons", expecting the three names in ordinal order. In the level, it should expect the hidden markers on Quit and Resume, press Pause, and check that the markers are gone. In a credits scene it should expect "no buttons". A final check should confirm that the usage line now includes "buttons".

@@ -39,13 +39,12 @@
 
     public static void Command(string line)
     {
-        Match m = Regex.Match(line.Trim(), @"^(key (?<key>[wasd]) (?<state>down|up)|mouse (?<x>-?\d+(\.\d+)?) (?<y>-?\d+(\.\d+)?)|click|press (?<button>.+)|wait (?<wait>\d+(\.\d+)?)|show)$");
+        Match m = Regex.Match(line.Trim(), @"^(key (?<key>[wasd]) (?<state>down|up)|mouse (?<x>-?\d+(\.\d+)?) (?<y>-?\d+(\.\d+)?)|click|press (?<button>.+)|wait (?<wait>\d+(\.\d+)?)|buttons|show)$");
         string button = m.Groups["button"].Value;
-        // A press is refused unless the button belongs to the current scene and its panel is null
-        // or active. panel?.activeSelf != false is true for a null panel.
-        if (!m.Success || button != "" && !(buttons.TryGetValue(button, out var shown) && shown.panel?.activeSelf != false))
+        // A press is refused unless the button can be pressed now (see Pressable).
+        if (!m.Success || button != "" && !Pressable(button))
         {
-            Console.WriteLine("usage: key w|a|s|d down|up | mouse X Y | click | press BUTTON | wait SECONDS | show");
+            Console.WriteLine("usage: key w|a|s|d down|up | mouse X Y | click | press BUTTON | buttons | wait SECONDS | show");
         }
         else if (m.Groups["key"].Success)
         {
@@ -74,6 +73,20 @@
                 Engine.Frame();
             }
         }
+        else if (m.Value == "buttons")
+        {
+            // Every button of the current scene, in ordinal name order so the listing does not
+            // rest on the order the scene made them. One that cannot be pressed now, because its
+            // panel is inactive, is marked, as a press of it is refused.
+            if (buttons.Count == 0)
+            {
+                Console.WriteLine("no buttons");
+            }
+            foreach (string name in buttons.Keys.OrderBy(n => n, StringComparer.Ordinal))
+            {
+                Console.WriteLine(Pressable(name) ? name : name + " (hidden)");
+            }
+        }
         else
         {
             Console.WriteLine(Engine.Scene);
@@ -89,7 +102,7 @@
     {
         Engine.Scenes[name] = () =>
         {
-            // Clearing here keeps the last scene's buttons from being pressed in this one.
+            // Clearing here keeps the last scene's buttons from being pressed or listed in this one.
             buttons.Clear();
             Console.WriteLine("scene: " + name);
             build();
@@ -97,6 +110,10 @@
     }
 
     static void Button(string name, Action click, GameObject panel = null) => buttons[name] = (panel, click);
+
+    // A button can be pressed when it belongs to the current scene and its panel is null or
+    // active. panel?.activeSelf != false is true for a null panel.
+    static bool Pressable(string name) => buttons.TryGetValue(name, out var shown) && shown.panel?.activeSelf != false;
 
     // Sets fields by name, public or private, as Unity's scene loader sets serialized fields.
     static T Set<T>(T component, params (string field, object value)[] fields)
